The Details tests leave several behaviours unpinned. Nobody checks that stepping back from the first row stays on it. Nobody checks that a renamed plate keeps its photo and location, that sharing it uses the new name, or that a restart brings back the photo and location. A deletion is never checked after a restart, and a cancelled deletion is only checked on screen. Nobody checks that an incident report can go out without opening the map, or that leaving a report unsent writes no mail draft. Cover these cases so regressions in the Details page show up.

The tests for the Details page already exercise its main actions: stepping through rows, saving an edited plate, deleting, sharing and sending an incident report. Each action is checked at one point only, though, and the places where data could silently go wrong are left open. I want to widen the coverage around what the page itself is responsible for. I am not weakening any check that is already there.

The first gap is stepping. DetailsStepThroughTheRowsAndAnEditedPlateIsKept opens XYZ5678, which is the first row in History, since the plates are scanned as "ABC1234", "XYZ5678" and tapping arrow_right from XYZ5678 lands on ABC1234. The test then taps arrow_right a second time and still sees ABC1234, so the end of the list is pinned. The start of the list is not. Right after opening XYZ5678, a tap on arrow_left should leave the page on XYZ5678 and not fail or wrap around to the last row. One line before the existing arrow_right checks covers that, using the same Assert.Contains on the quoted plate.

The second gap is the rename. Today the test types "xyz999", taps Save, sees "XYZ999" in the entry and the title, sees no Save button, and then sees a History row for XYZ999, also after a restart. A plausible bug would be a save that rewrites the plate text but drops the plate's location list, or leaves the photo under the old key. The row would still show, and the current checks would pass. So I capture the photo with the same lookup the share test uses, app.Resolve<PlateDatabase>().GetItem(...).Locations.Single().ImageSource, before anything is edited. After the save I compare it with the ImageSource of GetItem("XYZ999"). I also assert that the "52.5, 13.4" location text is still on the saved screen.

Sharing the renamed plate is the natural next check. If the share takes its name from stale state, the draft would say "Plate: XYZ5678" and attach XYZ5678.jpg. Tapping share.png on the saved page and reading the newest draft through LastDraft lets me assert "Plate: XYZ999" in body.txt. It also lets me assert that XYZ999.jpg holds the captured photo bytes, in the same way the share test checks its attachment with File.ReadAllBytes. Sharing writes a mail draft and stays on the page, so the "back" that follows should still reach History with the XYZ999 row, as it does now.

The restart part of that test is a single Assert.Contains on the History row. I turn it into a block that also asserts there is no row for XYZ5678. A rename must not leave the old plate behind as a second entry. The block then taps XYZ999 and expects the entry to show "XYZ999", the location "52.5, 13.4" and the "photo" image. The new block declares its own screen variable. That is fine because the first screen lives inside the first using block, so the two are siblings and not nested.

For an example of what this catches, take a save that writes a fresh record for XYZ999 with no locations and keeps the old one. Under the present lines the test passes, because both History checks only look for the XYZ999 row. Under the new lines Locations.Single() on XYZ999 throws, and the restart block finds the XYZ5678 row it must not see.

Deletion has the same weakness. DeleteAsksShowsTheNeighbourAndAfterTheLastRowReturnsToTheList checks the prompt, the cancel, the neighbour shown after a delete and the empty list at the end. It never reopens the data. An empty list after a restart would also not tell a persisted delete apart from a lost one. I leave that test alone and add a separate fact with its own data folder. It opens ABC1234, taps delete.png and cancels, and expects ABC1234 to still be shown. It then steps with arrow_left to XYZ5678, which the first test shows is the neighbour in that direction, deletes it and accepts. The page should show ABC1234, as the existing delete test already establishes. After "back", History must list ABC1234 and not XYZ5678. After a restart the same must hold, and tapping ABC1234 must show its entry and its photo. This pins both halves: the cancelled delete really kept the plate, and the accepted one really removed the other plate from storage.

The incident report checks Send with every field filled and Incident Coordinates tapped. It asserts the OpenStreetMap url event and the body fields, then checks that the reporter is remembered. Two cases are left open. The first is that the coordinates are optional: a report sent without tapping them should still produce a draft and must not open the map. I count the "> url: " events before and after, and the count must not change. The new draft body must carry the remembered "Reported By: Jane Officer", the newly typed "Policy Number: P-78" and "Plate: XYZ5678". I use a different policy number than the first report so that LastDraft cannot be reading the earlier draft by accident.

The second is that opening a report and leaving it with back must not write a draft. That needs a count of mail-draft events, and LastDraft already filters on the "> mail draft: " prefix. I add a small helper next to it that counts those events with the same prefix, so the prefix is not scattered through the test as a string literal. The test takes the count, then runs "back", "tap Report Incident" and "back". It expects the Details header, and the count must be unchanged. The existing test already moves from the report back to Details with "back", so that navigation is established.

Some edge cases need care. The second report relies on "type" setting a field's text, as the first test does when it types an empty plate and then "xyz999". Everything else the new checks use is already in the file: the plate quoting, the row, entry and image prefixes, and the "== Details" and "== History" headers. I compare only against values captured in the same run: the photo bytes, the event counts and the draft folder. Nothing depends on a fixed timestamp or a path.

Nothing existing is loosened. All current assertions stay, with the restart check now reading a stored screen, and the new ones only add conditions. The helper is private to the test class, so nothing else in the program depends on it.

@@ -17,17 +17,24 @@
         static string LastDraft(TestApp app) =>
             app.Events.Last(e => e.StartsWith("> mail draft: ")).Substring("> mail draft: ".Length);
 
+        /// <summary>How many mail drafts the app has written so far.</summary>
+        static int DraftCount(TestApp app) => app.Events.Count(e => e.StartsWith("> mail draft: "));
+
         [Fact]
         public void DetailsStepThroughTheRowsAndAnEditedPlateIsKept()
         {
             var data = TestApp.NewFolder();
             using (var app = TestApp.Scanned(data, "ABC1234", "XYZ5678"))
             {
+                var photo = app.Resolve<PlateDatabase>().GetItem("XYZ5678").Locations.Single().ImageSource;
                 var screen = app.Do("tab History", "tap XYZ5678");
                 Assert.Contains("entry  \"\" \"XYZ5678\"", screen);
                 Assert.Contains("\"52.5, 13.4\"", screen);
                 Assert.Contains("image  \"photo\"", screen);
                 Assert.Contains("[XYZ5678]", screen);
+
+                // Stepping back from the first row stays on it.
+                Assert.Contains("\"XYZ5678\"", app.Do("tap arrow_left"));
 
                 Assert.Contains("\"ABC1234\"", app.Do("tap arrow_right"));
                 Assert.Contains("\"ABC1234\"", app.Do("tap arrow_right"));
@@ -46,10 +53,27 @@
                 Assert.Contains("\"XYZ999\"", screen);
                 Assert.Contains("[XYZ999]", screen);
                 Assert.DoesNotContain("button \"Save\"", screen);
+                Assert.Contains("\"52.5, 13.4\"", screen);
+
+                // The renamed plate keeps its photo and is what the share sends.
+                Assert.Equal(photo, app.Resolve<PlateDatabase>().GetItem("XYZ999").Locations.Single().ImageSource);
+                app.Do("tap share.png");
+                var draft = LastDraft(app);
+                Assert.Contains("Plate: XYZ999", File.ReadAllText(Path.Combine(draft, "body.txt")));
+                Assert.Equal(photo, File.ReadAllBytes(Path.Combine(draft, "XYZ999.jpg")));
+
                 Assert.Contains("row    \"XYZ999\"", app.Do("back"));
             }
             using (var app = new TestApp(data))
-                Assert.Contains("row    \"XYZ999\"", app.Do("tab History"));
+            {
+                var screen = app.Do("tab History");
+                Assert.Contains("row    \"XYZ999\"", screen);
+                Assert.DoesNotContain("row    \"XYZ5678\"", screen);
+                screen = app.Do("tap XYZ999");
+                Assert.Contains("entry  \"\" \"XYZ999\"", screen);
+                Assert.Contains("\"52.5, 13.4\"", screen);
+                Assert.Contains("image  \"photo\"", screen);
+            }
         }
 
         [Fact]
@@ -68,6 +92,34 @@
                 screen = app.Do("tap delete.png", "accept");
                 Assert.Contains("== History", screen);
                 Assert.Contains("0 plates", screen);
+            }
+        }
+
+        [Fact]
+        public void ACancelledDeleteKeepsThePlateAndADeletedOneStaysGoneAfterARestart()
+        {
+            var data = TestApp.NewFolder();
+            using (var app = TestApp.Scanned(data, "ABC1234", "XYZ5678"))
+            {
+                app.Do("tab History", "tap ABC1234", "tap delete.png");
+                Assert.Contains("\"ABC1234\"", app.Do("cancel"));
+
+                var screen = app.Do("tap arrow_left", "tap delete.png", "accept");
+                Assert.Contains("== Details", screen);
+                Assert.Contains("\"ABC1234\"", screen);
+
+                screen = app.Do("back");
+                Assert.Contains("row    \"ABC1234\"", screen);
+                Assert.DoesNotContain("row    \"XYZ5678\"", screen);
+            }
+            using (var app = new TestApp(data))
+            {
+                var screen = app.Do("tab History");
+                Assert.Contains("row    \"ABC1234\"", screen);
+                Assert.DoesNotContain("row    \"XYZ5678\"", screen);
+                screen = app.Do("tap ABC1234");
+                Assert.Contains("entry  \"\" \"ABC1234\"", screen);
+                Assert.Contains("image  \"photo\"", screen);
             }
         }
 
@@ -103,6 +155,21 @@
                 // The reporter is remembered for the next report.
                 screen = app.Do("back", "tap Report Incident");
                 Assert.Contains("\"Reported By\" \"Jane Officer\"", screen);
+
+                // Sending without tapping the coordinates opens no map but still writes the report.
+                var urls = app.Events.Count(e => e.StartsWith("> url: "));
+                app.Do("type Policy P-78", "tap Send");
+                Assert.Equal(urls, app.Events.Count(e => e.StartsWith("> url: ")));
+                body = File.ReadAllText(Path.Combine(LastDraft(app), "body.txt"));
+                Assert.Contains("Reported By: Jane Officer", body);
+                Assert.Contains("Policy Number: P-78", body);
+                Assert.Contains("Plate: XYZ5678", body);
+
+                // Leaving a report without sending writes no draft.
+                var drafts = DraftCount(app);
+                screen = app.Do("back", "tap Report Incident", "back");
+                Assert.Contains("== Details", screen);
+                Assert.Equal(drafts, DraftCount(app));
             }
         }
     }
